The round-trip test for saved settings only ever proves one direction for rules: a single directory rule is switched off and found off after a reload. It never checks that switching off one rule leaves its neighbours alone, that a file rule's state is stored at all, or that a rule switched off can be switched back on. It also stops after the first reload, so nobody knows whether changes made after a reload are still saved. The test should cover these cases so regressions in how rule states and paths persist are caught.

The test builds a throwaway configuration home and picks `directoryRule` and `fileRule`, the first entry of each rule list. It calls `ReadConfig`, sets `BrowsePath`, `MP3TagPath` and disables `directoryRule`. Then `Restart` sets the private `suppressWrite` flag so that later changes stay in memory only, and the test scrambles the values and reads again. The asserts show that `/music`, the tag editor path and the disabled directory rule come back, while the unsaved `fileRule.IsEnabled = false` is undone. A last reload with the tag editor deleted shows `MP3TagPath` falling back to `""`.

So the only rule state that ever reaches storage is `false` for one directory rule. Several faults would get through. If states were stored per list position rather than per rule, or if disabling one rule disabled the whole list, the test would pass. If file rules were never written, it would also pass, because `fileRule` is only ever expected to be `true`, which is probably what it is anyway. A stored `false` that can never be overwritten by `true` would also go unnoticed, as would a `ReadConfig` that leaves writing suppressed after the first reload.

I keep everything in the one fact rather than starting a second test. `Config.Instance` and `RuleSet.Instance` are singletons and the environment setup (`XDG_CONFIG_HOME`, current directory, the copied native library) happens once at the top. A separate fact would depend on run order and on state left by this one. Adding phases to the existing sequence keeps the order explicit.

I pick neighbour rules too: `otherDirectoryRule` is `DirectoryRules[1]` and `otherFileRule` is `FileRules[5]`. Both indices are safe because the test already asserts two directory rules and six file rules. Right after the first `ReadConfig` I set both to `true` while writing is on, so their saved state is known and does not rest on a default. In the scrambled phase I set both to `false` under suppression and then expect `true` after the reload. Take the old second reload: `directoryRule` comes back `false` and nothing is said about `DirectoryRules[1]`. Now the same reload must also give `true` for `DirectoryRules[1]` and for `FileRules[5]`. That pins down that disabling one rule leaves the others alone.

After the reload with the missing tag editor I also check that all four rule states survive unchanged. Then I add a last phase. The tag editor file is written again, `BrowsePath` becomes `/library`, `MP3TagPath` is set back to the tag editor, `directoryRule` is switched back on and `fileRule` is switched off, all with writing enabled. This relies on `ReadConfig` leaving writing enabled, which the first phase shows only for the first read. Then `Restart` and the values are scrambled again, including `otherFileRule = false`. After the reload the test expects `/library`, the tag editor path, `directoryRule` true, `fileRule` false and both neighbours true. For example, `directoryRule` was stored `false` earlier. If re-enabling did not overwrite that, it would come back `false`, and the new `Assert.True(directoryRule.IsEnabled)` catches it. `fileRule` stored as `false` proves that file rules persist at all.

One edge case is the tag editor path. The earlier phase shows that a missing file is cleared on read, so the file must exist again before the path is set and before the final reload. Otherwise the expectation of `tagEditor` would fail for a reason unrelated to saving. I leave the temporary folders in place as the test already does. No existing assert is loosened or removed. `Restart` stays as it is, because the new phases only need the same suppression it already provides.

The outcome is one longer scenario that now fixes four rules independently. It covers switching rules off and on in both lists, and it shows that saving still works after more than one reload.

@@ -34,28 +34,61 @@
             Assert.Equal(6, RuleSet.Instance.FileRules.Count);
             Rule directoryRule = RuleSet.Instance.DirectoryRules[0];
             Rule fileRule = RuleSet.Instance.FileRules[0];
+            Rule otherDirectoryRule = RuleSet.Instance.DirectoryRules[1];
+            Rule otherFileRule = RuleSet.Instance.FileRules[5];
 
             Config.Instance.ReadConfig();
             Config.Instance.BrowsePath = "/music";
             Config.Instance.MP3TagPath = tagEditor;
             directoryRule.IsEnabled = false;
+            otherDirectoryRule.IsEnabled = true;
+            otherFileRule.IsEnabled = true;
 
             Restart();
             Config.Instance.BrowsePath = "/elsewhere";
             Config.Instance.MP3TagPath = "";
             directoryRule.IsEnabled = true;
             fileRule.IsEnabled = false;
+            otherDirectoryRule.IsEnabled = false;
+            otherFileRule.IsEnabled = false;
             Config.Instance.ReadConfig();
             Assert.Equal("/music", Config.Instance.BrowsePath);
             Assert.Equal(tagEditor, Config.Instance.MP3TagPath);
             Assert.False(directoryRule.IsEnabled);
             Assert.True(fileRule.IsEnabled);
+            Assert.True(otherDirectoryRule.IsEnabled);
+            Assert.True(otherFileRule.IsEnabled);
 
             File.Delete(tagEditor);
             Restart();
             Config.Instance.ReadConfig();
             Assert.Equal("/music", Config.Instance.BrowsePath);
             Assert.Equal("", Config.Instance.MP3TagPath);
+            Assert.False(directoryRule.IsEnabled);
+            Assert.True(otherDirectoryRule.IsEnabled);
+            Assert.True(fileRule.IsEnabled);
+            Assert.True(otherFileRule.IsEnabled);
+
+            // Settings changed after a reload are saved in turn, and a disabled rule can be enabled again.
+            File.WriteAllText(tagEditor, "");
+            Config.Instance.BrowsePath = "/library";
+            Config.Instance.MP3TagPath = tagEditor;
+            directoryRule.IsEnabled = true;
+            fileRule.IsEnabled = false;
+
+            Restart();
+            Config.Instance.BrowsePath = "/elsewhere";
+            Config.Instance.MP3TagPath = "";
+            directoryRule.IsEnabled = false;
+            fileRule.IsEnabled = true;
+            otherFileRule.IsEnabled = false;
+            Config.Instance.ReadConfig();
+            Assert.Equal("/library", Config.Instance.BrowsePath);
+            Assert.Equal(tagEditor, Config.Instance.MP3TagPath);
+            Assert.True(directoryRule.IsEnabled);
+            Assert.True(otherDirectoryRule.IsEnabled);
+            Assert.False(fileRule.IsEnabled);
+            Assert.True(otherFileRule.IsEnabled);
         }
     }
 }
